When a user sorts a data grid by clicking a column header, the grid and its contents text stop agreeing. The text stored for the current row comes from a different row than the highlighted one, and positioning the grid from a text can land on a row that does not match it. A row deleted in the grid but still pending in the table causes similar trouble.

The stored text must always describe the row the user sees as current, and positioning must reach the best matching visible row, the topmost one on ties. Unsorted grids without pending deletions must behave as today.

The grid is bound to a `DataTable`, but Windows Forms never shows `DataTable.Rows` directly. It binds to the table's `DefaultView`, and `CurrentRowIndex` is a position in that view. As long as nobody sorts and nothing is deleted, position n in the view and position n in `Rows` are the same row, which is why indexing `Rows` with the grid's index looks right.

A click on a column header breaks that. The `DataGrid` sorts the view and leaves `Rows` in its own order. From then on `Rows[RowIndex]`, where `RowIndex` comes from `CurrentRowIndex`, names an unrelated row. The same mistake appears three times: when the current row becomes the selection text, when the current row is compared with the wanted values, and when all rows are scanned for the best match and the winning index is handed back to `CurrentRowIndex`.

Take a table whose rows are (B, 1), (A, 2), (C, 3) in that order, sorted ascending on the first column. The grid shows (A, 2), (B, 1), (C, 3). The user stands on the top row, so `CurrentRowIndex` is 0. The present code reads `Rows[0]` and builds the selection from B and 1, although A and 2 are highlighted. Reading position 0 of the view gives (A, 2), which is what the user picked.

The opposite direction fails too. With the values A and 2 to find and the grid on its last row, the current row compares as (C, 3) and matches nothing. The scan over `Rows` then finds both cells equal at index 1 and stops there, and assigning 1 to `CurrentRowIndex` moves the grid to (B, 1). When the scan runs over the view, the match is at position 0, and that position is the one showing (A, 2).

These places have to change together. If I corrected only the text, the comparison would still judge the current row by the wrong cells and could move the grid away from a row the user just chose. If I corrected only the search, the stored text would still be wrong at the source. With one kind of index everywhere, the text written for a row leads back to a row with the same cells.

I considered two other ways. Switching off sorting on the grid would hide the problem but take away something users have today. Translating between the two orders, by taking the `DataRow` and looking up its place in `Rows`, needs a conversion in each direction and gains nothing, because every index here either comes from the grid or goes back to it. Reading from `DefaultView` needs no conversion at all.

I take `.Row` from the `DataRowView` rather than reading cells through the `DataRowView` itself. That hands the existing code the same `DataRow` type, so `Ligne[i]` and the cell comparison keep reading the default version of each value. The `DataRowView` indexer has its own rule for choosing a version, and I do not want a row in the middle of editing to start giving a different text as a side effect of a fix about ordering.

The two comparison loops do the same thing: count how many leading cells equal the leading values and stop at the first mismatch. Both need their row source changed, so I move the counting into one private method, `CountLeadingMatches`, which takes a row and the values. The limit remains the smaller of the number of values and the number of columns. Values A, B against a row A, C, D still give 1, and a first cell that differs still gives 0. The callers then differ only in which view position they pass, which is the part that was wrong.

In the scan, the running best is replaced only by a strictly larger count, as now. The old inner loop raised the best step by step while matching, but it ended with the same maximum and the same index as comparing the final count once. What does change on a sorted grid is the tie: the earliest row used to mean the earliest in `Rows`, and it now means the topmost row on screen. On an unsorted grid with no pending deletions those are the same row. The early stop, once the smaller of the two lengths is reached, still works on the same variable.

Deletions are a second case of the same confusion. A row that was loaded and accepted stays in `Rows` with the deleted state until the changes are accepted, while the default view leaves it out. Every later row is then off by one, and reading a cell of the deleted row throws `DeletedRowInaccessibleException`. The `try` in the search surrounds only the assignment to `CurrentRowIndex`, so it does not cover the scan. Bounding the loop with `View.Count` and reading through the view skips such rows without any special test.

The guards already there are enough. The -1 check on `RowIndex` still precedes the lookup, and any other position the grid reports lies inside the view it is bound to. An empty view makes the scan do nothing and leaves `IndexBestValue` at -1. For the rest of the program the type is used in an `XmlInclude` attribute and in a type check on a form element's control; a private method and some locals affect neither, so serialized forms keep their shape.

A test should host a grid on a form so that it has a binding context, bind the three rows above, and set the default view's `Sort` to the first column. With the current row at 0 the contents text must hold A and 2, and positioning from that text with the grid on another row must bring `CurrentRowIndex` to 0. I would repeat both without a sort to pin the present results, add a case where an accepted row is deleted before the search, and one where two rows tie on a partial match, expecting the upper one on screen.

@@ -152,7 +152,11 @@
             string Selection = string.Empty;
             if (DataGrid.DataSource is DataTable && RowIndex != -1)
             {
-                DataRow Ligne = ((DataTable)DataGrid.DataSource).Rows[RowIndex];
+                // RowIndex is a position in the default view, which is what the grid shows. Sorting
+                // by a column header reorders the view but not DataTable.Rows, so the row is taken
+                // from the view.
+                DataView View = ((DataTable)DataGrid.DataSource).DefaultView;
+                DataRow Ligne = View[RowIndex].Row;
                 for (int i = 0; i < ((DataTable)DataGrid.DataSource).Columns.Count; i++)
                 {
                     Selection += Ligne[i];
@@ -228,9 +232,13 @@
                     // Search best line for set the cursor.
                     int CurrentBestValue = 0;
                     // CurrentBestValue counts how many leading cells of a row equal the leading
-                    // values, and IndexBestValue is the row that reached that count.
+                    // values, and IndexBestValue is the position in the view of the row that
+                    // reached that count.
                     int IndexBestValue = -1;
                     DataTable Data = (DataTable)DataGrid.DataSource;
+                    // Rows are read through the view the grid shows, because CurrentRowIndex does
+                    // not follow the order of Data.Rows once the grid is sorted.
+                    DataView View = Data.DefaultView;
 
                     // Search in the current line : Actual FormDesigner context allow only single cell selection.
                     // ie CurrentRowIndex it's not enought. With the current FormDesigner and FormViewer, SelectionBackground, SelectionForeColor are
@@ -238,20 +246,8 @@
                     // because DataGrid.SelectionBackColor not used by FormDesigner and FormViewer.
                     if (DataGrid.CurrentRowIndex != -1)
                     {
-                        DataRow Row = Data.Rows[DataGrid.CurrentRowIndex];
-
-                        // Measures the matched prefix of the current row and stops at the first
-                        // mismatch. For example, values [A, B] against a row A, C, D give 1.
-                        for (int j = 0; j < Values.GetLength(0) && j < Data.Columns.Count; j++)
-                        {
-                            if (Row[j].ToString() == Values[j])
-                            {
-                                if (j + 1 > CurrentBestValue)
-                                    CurrentBestValue = j + 1;
-                            }
-                            else
-                                break;
-                        }
+                        // Measures the matched prefix of the row shown as current.
+                        CurrentBestValue = CountLeadingMatches(View[DataGrid.CurrentRowIndex].Row, Values);
                     }
 
                     // Search in all row the best fit with values and select this row.
@@ -261,24 +257,16 @@
                         // Otherwise all rows are scanned from the top, even when there are fewer
                         // values than columns and the current row matches them all.
                         CurrentBestValue = 0;
-                        for (int i = 0; i < Data.Rows.Count; i++)
+                        for (int i = 0; i < View.Count; i++)
                         {
-                            DataRow Row = Data.Rows[i];
-
-                            for (int j = 0; j < Values.GetLength(0) && j < Data.Columns.Count; j++)
+                            int Matches = CountLeadingMatches(View[i].Row, Values);
+
+                            // Only a strictly longer match replaces the best one, so among equal
+                            // matches the topmost displayed row wins.
+                            if (Matches > CurrentBestValue)
                             {
-                                if (Row[j].ToString() == Values[j])
-                                {
-                                    // Only a strictly longer match replaces the best one, so among
-                                    // equal matches the earliest row wins.
-                                    if (j + 1 > CurrentBestValue)
-                                    {
-                                        CurrentBestValue = j + 1;
-                                        IndexBestValue = i;
-                                    }
-                                }
-                                else
-                                    break;
+                                CurrentBestValue = Matches;
+                                IndexBestValue = i;
                             }
 
                             // All value verified, stop search.
@@ -294,6 +282,7 @@
                             // keeps its row.
                             try
                             {
+                                // Both sides count rows in the order of the view.
                                 DataGrid.CurrentRowIndex = IndexBestValue;
                             }
                             catch (Exception) {}
@@ -539,6 +528,19 @@
         }
 
         /// <summary>
+        /// Counts how many leading cells of the row equal the leading values, and stops at the
+        /// first mismatch. For example, values [A, B] against a row A, C, D give 1.
+        /// </summary>
+        private int CountLeadingMatches(DataRow Row, string[] Values)
+        {
+            int MaxMatches = Math.Min(Values.GetLength(0), Row.Table.Columns.Count);
+            int Matches = 0;
+            while (Matches < MaxMatches && Row[Matches].ToString() == Values[Matches])
+                Matches++;
+            return Matches;
+        }
+
+        /// <summary>
         /// Runs the width calculation again whenever the grid's visibility changes.
         /// </summary>
         private void DataGrid_VisibleChanged(object sender, System.EventArgs e)
